The add/remove hosts dialog handles failures poorly. If adding or removing a host throws instead of returning its list of error lines, the completion handler fails in turn. The spinner keeps turning and the status text stays stuck, with no useful message. Picking a removal entry that has no dot before the domain makes the Remove button crash instead of explaining the problem. The error dialogs also never say which host they refer to. Every failure should end in a clear warning that names the host, and the dialog should return to its idle state.

Both completion handlers begin with `e.Result as List<string>` and then read `result.Count` straight away. A BackgroundWorker that throws in DoWork records the exception in `e.Error`, and reading `e.Result` in that state raises a TargetInvocationException. That exception is raised on the UI thread inside the completed handler, before `DisableCircleAnimation()` and the status reset at the end of the handler can run. Suppose AddHost throws because the connection drops. The user gets an unhandled exception, and the form keeps showing the spinner and "Adding new host...". The same happens if the worker returns something that is not a `List<string>`: `as` yields null and `result.Count` throws a NullReferenceException.

The remove button has a separate crash. It splits the combo text with `IndexOf(".")` and passes the index straight to `Substring`. For an entry such as "localhost", `IndexOf` returns -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException before the confirmation dialog appears. An entry with a trailing dot, such as "home.", yields an empty domain. That empty domain is then sent to DeleteHost, where the best case is a confusing server-side error line.

I want both completion paths to turn every outcome into the list of error lines they already display. An empty list still means success. A worker exception becomes a single line holding its message. A missing or wrongly typed result becomes a single line saying the request finished without reporting a result. I put this in one small static helper that takes the `RunWorkerCompletedEventArgs` and returns the list. Each handler then only replaces its first line, and the existing success branch, dialog and cleanup stay as they are. Because the helper checks `e.Error` before touching `e.Result`, the TargetInvocationException can no longer occur, and the spinner and status text are always cleared.

I considered handling the exception inside DoWork with a try/catch that returns a one-line list. That would also work, but it splits the logic across two more methods. The null-result case would still need separate handling in the completed handlers, and checking `e.Error` is the usual BackgroundWorker pattern. I also considered showing the exception in its own dialog with a separate caption. However, the existing "There was a problem attempting to ..." dialog already fits, and one look for all failures is easier for the user.

The error dialogs currently say only "add the new host" or "remove the host". `_addingHost` and `_removingHost` still hold the entry at completion time, so I add it to the intro line. Adding "home" under "example.com" with a failure then reads "There was a problem attempting to add the new host home.example.com: " followed by the error lines. The captions, icon and buttons stay the same. The removal text uses `_removingHost`, the combo item stored at click time, which matches the comment that the stored item rather than the current selection is what counts.

For the remove click, I compute the first dot index once and reject the entry when the index is not positive or the dot is the last character. In those cases I show a Hand-icon message naming the entry, matching the other validation prompts in that method, and return before the confirmation. "localhost" now shows that message instead of throwing. "home." shows it too instead of sending an empty domain. "home.example.com" gives index 4, host "home" and domain "example.com", exactly as before. "nas.my.example.org" still splits into "nas" and "my.example.org", so the comment describing the split stays true. The silent drop of a confirmed removal while another one runs is left as the documented behaviour.

Nothing public changes. The constructor and its use from the main form and the tests are untouched. Successful adds and removals update the removal combo exactly as they do now.

A test should pin down a few cases. A client whose AddHost or DeleteHost throws should produce the warning dialog, and afterwards the spinner should be hidden and the status label empty. A null result should be reported as a failure, not as success. Selecting an entry with no dot should produce the validation message and never reach DeleteHost. A normal "host.domain" entry should still be split at its first dot.

@@ -215,6 +215,31 @@
         }
 
         /// <summary>
+        /// Returns the error lines a host worker produced. A worker that threw yields its exception
+        /// message, since reading e.Result would throw again, and a missing list yields one line
+        /// saying so, so the completed handlers always reach their cleanup.
+        /// </summary>
+        private static List<string> GetWorkerErrors(RunWorkerCompletedEventArgs e)
+        {
+            List<string> errors = new List<string>();
+
+            if (e.Error != null)
+            {
+                errors.Add(e.Error.Message);
+                return errors;
+            }
+
+            List<string> result = e.Result as List<string>;
+            if (result == null)
+            {
+                errors.Add("The request finished without reporting a result.");
+                return errors;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Runs on a worker thread; the argument dictionary carries the "host" and "domain" keys
         /// set by BtAddHost_Click.
         /// </summary>
@@ -231,7 +256,7 @@
         /// </summary>
         private void BgwAddHost_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            List<string> result = e.Result as List<string>;
+            List<string> result = GetWorkerErrors(e);
 
             if (result.Count == 0)
             {
@@ -242,7 +267,7 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                sb.AppendLine("There was a problem attempting to add the new host: " + Environment.NewLine);
+                sb.AppendLine("There was a problem attempting to add the new host " + _addingHost + ": " + Environment.NewLine);
                 foreach (string s in result)
                 {
                     sb.AppendLine(s);
@@ -269,7 +294,7 @@
         /// </summary>
         private void BgwRemoveHost_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            List<string> result = e.Result as List<string>;            
+            List<string> result = GetWorkerErrors(e);
 
             if(result.Count == 0)            
             {
@@ -281,7 +306,7 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                sb.AppendLine("There was a problem attempting to remove the host: " + Environment.NewLine);
+                sb.AppendLine("There was a problem attempting to remove the host " + _removingHost + ": " + Environment.NewLine);
                 foreach (string s in result)
                 {
                     sb.AppendLine(s);
@@ -330,10 +355,18 @@
                 return;
             }
 
+            // An entry needs a host before its first dot and a domain after it.
+            int dotIndex = _cboRemoveHost.Text.IndexOf(".");
+            if (dotIndex <= 0 || dotIndex == _cboRemoveHost.Text.Length - 1)
+            {
+                MessageBox.Show(this, "The selected entry \"" + _cboRemoveHost.Text + "\" is not in host.domain form and cannot be removed.", "Invalid Host", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
             // Splits at the first dot, so "nas.my.example.org" gives host "nas" and domain
             // "my.example.org".
-            string host = _cboRemoveHost.Text.Substring(0, _cboRemoveHost.Text.IndexOf("."));
-            string domain = _cboRemoveHost.Text.Substring(_cboRemoveHost.Text.IndexOf(".") + 1);
+            string host = _cboRemoveHost.Text.Substring(0, dotIndex);
+            string domain = _cboRemoveHost.Text.Substring(dotIndex + 1);
 
             // The confirmation comes before the busy check, so a confirmed removal is dropped
             // silently while another removal runs.
